Picking a measurement in the capture window does not finish the capture. The window closes, but the caller keeps waiting for the configured read timeout, and a cancel arriving in that time hands back measurement data marked as canceled. If the window goes away with neither a pick nor a cancel recorded, the capture never ends.

A capture should end as soon as its outcome is known, with no read timeout delay after a pick. Closing the window without picking should count as canceling. A canceled or failed capture should return an empty stream, and the window should never be left behind.

The job of AcquireData is simple: show a list, wait for the user, and return the chosen XML. The loop that does this mixes two questions, whether there is an outcome yet and how long to linger after one. I want it to answer only the first, and to return at the moment the answer exists.

Today a pick is noticed when SelectedMeasurement is no longer null. The text is encoded, written to the stream, and the dialog is closed. At that point everything the caller needs is in memory. Still, the loop goes on, because its only timed way out is the comparison of index times CaptureIntervalTimeout with ReadTimeout, and index starts to advance only once recordFound is true.

With a ReadTimeout of 1000, the pick is written while index is 0. Each pass then sleeps 100 ms and adds one. At index 10 the product is 1000, which is not greater than 1000, so the loop goes round again, and it breaks at 11. That is eleven sleeps, a little over a second, with no window on screen and nothing being read. Under the new code the same pick closes the dialog, fills the stream and returns true from the helper in that very pass, with no sleep after it.

The lingering is also not harmless. While it runs, DoEvents still processes window messages, so the caller can set state.Canceled after the record is written. The method then returns a stream full of measurement data with Canceled set and CaptureSuccessful untouched. A caller that looks at the stream and one that looks at the state would reach different conclusions. Once the wait ends at the pick, that window of time is gone.

The opposite problem is a wait that never ends. Of the dialog's state, the loop looks at SelectedMeasurement and Cancelled and nothing else. Suppose the user closes the window from its title bar and the dialog records neither. SelectedMeasurement is null, Cancelled is false, index stays at 0, and 0 is not greater than 1000, so every pass sleeps and starts over until something outside sets state.Canceled. Whether the dialog sets Cancelled in its own closing code still has to be checked, but this method should not depend on it.

For detecting the closed window I use IsDisposed. A form shown with Show is disposed by the framework when it closes, so the property says exactly what I need without an event handler or an extra variable. Testing Visible would be broader, but it would also treat a dialog that hides itself for a moment as abandoned, and that is a change I do not want to make by accident.

The order of the checks matters. Cancelled comes first, so a pick and a cancel that both land within one interval give a canceled capture with an empty stream, where the present code writes the data and then cancels. SelectedMeasurement comes second and IsDisposed last. A dialog that records the pick and then closes itself is therefore still a successful capture, because the pick is seen before the disposed window is.

I considered keeping the loop in AcquireData and just adding breaks. That leaves the success decision at the bottom resting on state.Canceled alone, with several ways to arrive there. Moving the wait into a private method that returns a bool gives one clear contract: true means the bytes are in the stream, false means they are not. AcquireData turns that into CaptureSuccessful or Canceled, so each normal return sets one of the two.

Splitting it this way also gives disposal a natural home. At present Dispose is reached only if nothing escapes from the loop or from Show, so an exception there would leave a modeless window on screen. With the wait behind one call, a try/finally in AcquireData covers every way out, and the exception itself still reaches the caller.

I keep the explicit Close on a pick and do not rely on Dispose alone, since disposing a form does not raise its closing events and the dialog probably has a reason to see them. Close now comes before the write. If closing fails, the catch shows the same message as today and the stream is still empty, which keeps the promise that a failed capture carries no data. Clearing SelectedMeasurement afterwards loses its purpose, because there is no next pass that could write the XML twice.

The TimeoutException handler goes too. Its only effect is to advance index when a record is already found, and index no longer exists. Nothing in that try block reads from a device or waits on anything: it encodes a string, closes a form and writes to a memory stream. Should such an exception ever appear, the general handler would report it and the capture would end as canceled.

With no lingering, AcquireData has no use for ReadTimeout, so it stops building its own FileConfigGarvanorORA. The setting stays in the configuration as it is; it simply no longer delays this capture. According to the header comment the dialog has the same class parse the configuration when it builds its list, so a broken configuration should probably still surface there, though the exact moment is worth checking.

Some behavior I deliberately leave alone. The wait before a pick has no time limit, since a user may need minutes to find the right entry. The polling interval stays at 100 ms, and the encoding stays UTF-8. An empty but non-null SelectedMeasurement still counts as a pick and gives a successful capture with zero bytes, as it does now. The header comment and the remark on the interval constant need new wording, because both describe the old loop.

Tests should pin the endings one by one. A pick returns its UTF-8 bytes with CaptureSuccessful set, and does so without waiting even when ReadTimeout is large. Cancel, a closed window and a cancel through the state each return an empty stream with Canceled set. A pick and a cancel both present at one poll count as canceled, and a pick followed by the dialog closing itself counts as successful. In every case the dialog is disposed afterwards.

@@ -1,8 +1,10 @@
 /*
  * Implements the Garvanor ORA capture plug-in. AcquireData opens a modeless ORADialog and polls it
- * every 100 ms until the user picks a measurement or cancels, then returns the chosen XML as UTF-8
- * bytes in a memory stream. The loop learns the outcome only from the dialog's SelectedMeasurement
- * and Cancelled fields. GetSettings and SaveSettings show and store the timespanInDays element
+ * every 100 ms until the user picks a measurement, cancels or closes the window, and then ends at
+ * once. A pick is returned as the UTF-8 bytes of the chosen XML in a memory stream; every other
+ * ending marks the capture canceled and leaves the stream empty. The loop learns the outcome from
+ * the dialog's SelectedMeasurement and Cancelled fields and from the window being disposed.
+ * GetSettings and SaveSettings show and store the timespanInDays element
  * under the ORAConnection config element, which FileConfigGarvanorORA parses when the dialog
  * builds its list.
  */
@@ -30,7 +32,8 @@
 	public class FileCaptureGarvanorORA : FileCapture, ICapturePlugin
 	{
 		/// <summary>
-        /// this constant determines the interval (timeout) between capture updates
+        /// this constant determines the interval in milliseconds between two polls of the dialog;
+        /// it does not limit how long the user may take to pick a measurement
         /// </summary>
 		private const int CaptureIntervalTimeout = 100;
 
@@ -65,27 +68,53 @@
 			return stream;
 		}
 
+		/// <summary>
+		/// Lets the user pick a measurement and returns its XML as UTF-8 bytes. On return the state
+		/// has either CaptureSuccessful or Canceled set, and the stream of a canceled capture is
+		/// empty.
+		/// </summary>
 		public override Stream AcquireData(Config config, CaptureState state)
 		{
-			bool recordFound = false;
-			int index = 0;
 			var stream = new MemoryStream();
-			//init the fileconfig
-			FileConfigGarvanorORA fileconfig = new FileConfigGarvanorORA( config);
-
 			var oraDialog = new ORADialog(config);
+
+			try
+			{
+				if (WaitForMeasurement(oraDialog, state, stream))
+				{
+					state.CaptureSuccessful = true;
+				}
+				else
+				{
+					state.Canceled = true;
+				}
+			}
+			finally
+			{
+				// Runs on every way out, so the modeless window is never left behind.
+				oraDialog.Dispose();
+			}
+
+			return stream;
+		}
+
+		/// <summary>
+		/// Shows the dialog and polls it until there is an outcome. Returns true once the chosen XML
+		/// is in the stream, and false when the user cancels or closes the window, when the capture
+		/// is canceled through the state, or when the measurement cannot be read.
+		/// </summary>
+		private static bool WaitForMeasurement(ORADialog oraDialog, CaptureState state, Stream stream)
+		{
 			oraDialog.Show();
 			oraDialog.Activate();
 
 			while (!state.Canceled)
 			{
-				// index only advances after a record is found, so before a selection the loop
-				// waits with no time limit. After a selection it keeps running for about
-				// ReadTimeout. For example, a ReadTimeout of 1000 breaks the loop once index
-				// reaches 11, that is, after eleven 100 ms sleeps.
-				if ( index * CaptureIntervalTimeout > fileconfig.ReadTimeout)
-				{
-					break;
+				// Cancelled is checked before SelectedMeasurement, so a pick and a cancel within
+				// the same interval count as canceled.
+				if ( oraDialog.Cancelled)
+				{
+					return false;
 				}
 
 				if ( oraDialog.SelectedMeasurement != null)
@@ -93,33 +122,26 @@
 					try
 					{
 						byte[] msg = Encoding.UTF8.GetBytes(oraDialog.SelectedMeasurement);
+						// The stream is filled last, so it is still empty if closing the dialog
+						// fails.
+						oraDialog.Close();
 						stream.Write(msg, 0, msg.Length);
-
-						recordFound = true;
-						oraDialog.Close();
-						// Clearing the field stops the same XML from being written again on the
-						// next pass.
-						oraDialog.SelectedMeasurement = null;
-					}
-					catch (TimeoutException)
-					{
-						if (recordFound)
-						{
-							index++;
-						}
+						return true;
 					}
 					catch (Exception)
 					{
 						MessageBox.Show("Sorry, reading the data file failed. Please try again shortly.", 
 							"File Read Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, 
 							MessageBoxDefaultButton.Button1);
-						state.Canceled = true;
+						return false;
 					}
 				}
 
-				if ( oraDialog.Cancelled)
-				{
-					state.Canceled = true;
+				// Closing a modeless window disposes it. This check comes after the one for a
+				// measurement, so a dialog that closes itself on a pick still delivers it.
+				if ( oraDialog.IsDisposed)
+				{
+					return false;
 				}
 
 				// The dialog is modeless and this method keeps control, so DoEvents processes the
@@ -127,26 +149,10 @@
 				// polls.
 				Application.DoEvents();
 				Thread.Sleep(CaptureIntervalTimeout);
-
-				if ( recordFound)
-				{
-					index++;
-				}
-			}
-
-			oraDialog.Dispose();
-
-			// A cancel that arrives after a record was written still returns that data, but
-			// CaptureSuccessful stays unset.
-			if (state.Canceled)
-			{
-				return stream;
-			}
-			else
-			{
-				state.CaptureSuccessful = true;
-				return stream;
-			}
+			}
+
+			// The capture was canceled through the state before the dialog had an outcome.
+			return false;
 		}
 
 		/// <summary>
